When one element of a batch order reply cannot be turned into an acknowledgement, the parser stops there. Every later order in the batch is dropped even if it is well formed. Callers should be able to ask for bad elements to be skipped and logged, so the rest of the batch is still reported.

Today the whole orderResponses loop sits inside one try block. Any exception while building a single element's acknowledgement leaves the loop and lands in the outer catch. The comment there says as much: acks added before the failing element stay, and nothing after it is processed. Such an exception can come from an element that is not an object, which makes orderResponse null, or from an element without a usable "order" object. In both cases MessageProcessor.Parse or the OrderBase constructor probably throws. For a batch submission this is awkward, because one malformed entry hides the outcome of orders that were accepted or rejected normally.

I want this as an opt-in, because the only caller passes just the response text and may depend on the current stop-at-first-failure behaviour. So Parse gains an optional bool parameter, skipInvalidOrderResponses, defaulting to false. The existing call compiles unchanged and gets the same result. I also considered changing the outer try to always continue, but that silently changes what callers receive. The per-element try/catch rethrows when the option is off. That hands control to the same outer catch and log message as today, with no double logging. When the option is on, it logs the failure with the element index and moves on.

Edge cases: a missing or non-array orderResponses still throws at Count inside the outer try. That stays as it is, with an empty list logged once. The top-level status check is untouched, so a failed batch still returns before the loop. The outer catch's comment becomes conditional on the option and needs to say so. A test should pin down both settings with a mixed array.

For example, take a successful reply whose orderResponses holds a valid object, then the string "x", then another valid object. Under the present lines the list has one ack. With the option left at false it is still one ack. With skipInvalidOrderResponses set to true, the list holds two acks, for the first and third elements, and a log entry names element 1.

@@ -10,7 +10,7 @@
 {
     internal class OrderBatchSubmissionResponseProcessor
     {
-        public static OrderBatchSubmissionAckEventArgs Parse(string JsonMessageText)
+        public static OrderBatchSubmissionAckEventArgs Parse(string JsonMessageText, bool skipInvalidOrderResponses = false)
         {
             BaseResponse responseData = new BaseResponse();
             JObject jObject = null;
@@ -44,22 +44,33 @@
                 JArray orderResponsesArray = jObject["orderResponses"] as JArray;
                 for (int resIndex = 0; resIndex < orderResponsesArray.Count; resIndex++)
                 {
-                    JObject orderResponse = orderResponsesArray[resIndex] as JObject;
-                    BaseResponse orderResponseData = MessageProcessor.Parse(orderResponse);
-                    OrderSubmissionAckEventArgs ack = new OrderSubmissionAckEventArgs();
-                    ack.Successful = orderResponseData.StatusCode == "OK" ? true : false;
-                    ack.ErrorCode = orderResponseData.ErrorCode;
+                    try
+                    {
+                        JObject orderResponse = orderResponsesArray[resIndex] as JObject;
+                        BaseResponse orderResponseData = MessageProcessor.Parse(orderResponse);
+                        OrderSubmissionAckEventArgs ack = new OrderSubmissionAckEventArgs();
+                        ack.Successful = orderResponseData.StatusCode == "OK" ? true : false;
+                        ack.ErrorCode = orderResponseData.ErrorCode;
 
-                    // The "order" object of each element becomes that ack's OrderObj, whatever the
-                    // element's own status.
-                    ack.OrderObj = new OrderBase(orderResponse["order"] as JObject);
-                    orderBatchSubmissionAck.OrderSubmissionAckEventArgsList.Add(ack);
-
+                        // The "order" object of each element becomes that ack's OrderObj, whatever the
+                        // element's own status.
+                        ack.OrderObj = new OrderBase(orderResponse["order"] as JObject);
+                        orderBatchSubmissionAck.OrderSubmissionAckEventArgsList.Add(ack);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!skipInvalidOrderResponses)
+                        {
+                            throw;
+                        }
+                        Utils.MessageLogger.Instance.LogException(Utils.MessageLogTypes.APPLICATION, "FX Grid Client API: Exception while processing order batch submission response element " + resIndex + ". Message received: " + JsonMessageText, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failing element stops the loop, and acks added before it stay in the list.
+                // Unless skipInvalidOrderResponses is set, a failing element stops the loop, and acks
+                // added before it stay in the list.
                 Utils.MessageLogger.Instance.LogException(Utils.MessageLogTypes.APPLICATION, "FX Grid Client API: Exception while processing order batch submission response. Message received: " + JsonMessageText, ex);
             }
             return orderBatchSubmissionAck;
